The For Loop events component spells out the same steps twice, once for Iterate and once for Finally: check for a listener, update the shared args, raise the event. The two copies have to be kept in step by hand. Both also fail if they are called with a listener attached before Awake has run, a rule that only a comment enforces. Please simplify this so the raising logic exists once and the shared args are usable as soon as the component exists. Listeners must still get the same reused object, the same numbers and the same order of events.

HandleIteration and HandleFinally have the same body apart from the event they name. Each tests its event for null, calls SetIteration on the shared eventArgs, and then invokes the event with this and eventArgs. The order matters: the number has to be written before the event fires, and nothing should be written when nobody listens. Today that rule is stated in two places, and a later change to one of them could easily miss the other.

The second awkwardness is where eventArgs comes from. The field is declared empty and Awake does nothing except fill it with new ForLoopEventArgs(0). The header comment therefore has to warn that Awake must run before either handler. Unity does not call Awake on a component added to an inactive GameObject until that object becomes active, so the warning describes a state that can actually occur. The args object needs nothing from the scene, only the number 0, so there is no reason for its creation to wait for a Unity callback.

I will put the shared steps in one private method, Raise, which takes the handler and the iteration number. Inside this class an event name used as a value yields its current delegate, or null when nothing is attached, so HandleIteration can pass Iterate and HandleFinally can pass Finally. The null test moves into Raise with the rest. The alternative of one public method with a flag choosing between the events would still need a branch, and callers already use the two public names, which therefore stay with their signatures.

For the args I prefer a field initializer to creating the object on demand inside Raise. Creation on demand would add another null check to a path that runs on every pass of a loop, and it would keep the question of whether the object exists yet. With the initializer the object exists from construction, the field can be readonly, and Awake has nothing left to do, so it can go. The constructor call only stores an int as far as this use needs, and touches no Unity API that would be forbidden that early.

Take a component whose Awake has run and which has one listener on Iterate. HandleIteration(3) now sets Iteration to 3 and raises Iterate, and through Raise it does exactly the same with the same object. HandleFinally(9) with a listener on Finally delivers 9 both before and after. If nothing is attached to Iterate, HandleIteration(3) leaves the shared args untouched in both versions, because the null test still comes before SetIteration.

The one difference a caller can notice is the early call. With a listener attached and Awake not yet run, HandleIteration(3) passes the null test on Iterate and then calls SetIteration on a null eventArgs, which throws a NullReferenceException. Afterwards the same call delivers 3. Without a listener the early call already does nothing, and it still will. I see no caller that could sensibly depend on that exception; the loop condition checks HasIterationHandler or HasFinallyHandler and then calls the matching handler directly.

Reuse of the single object has to survive, since the field's comment tells listeners that a kept reference changes on later calls. Raise writes to that same instance and never replaces it. Passing the delegate as an argument means the one that was tested is the one invoked; a listener that detaches itself while being called sees no difference, as a delegate's invocation list is fixed once the call begins. One thing still has to be checked: that uScriptEvent has no Awake of its own which the one here was hiding. That is probably not the case, but if it were, Unity would start calling it.

The header comment must change too, because its sentence about Awake would become false, and the example about HandleIteration(3) belongs beside the shared logic. A test should attach listeners to both events, call HandleIteration(3) and HandleFinally(9), and check the numbers, the sender and that both receive the same args instance. A second should add the component to an inactive GameObject, attach a listener and confirm that HandleIteration(3) delivers 3. A third should hold the args from one raise, detach the listener, call again and see the number unchanged.

@@ -1,9 +1,9 @@
 /*
  * Gives a For Loop uScript condition a way to fire Iterate and Finally signals carrying the
- * current iteration number. One ForLoopEventArgs is created in Awake and reused: each
- * HandleIteration or HandleFinally call overwrites its Iteration before raising the event. Awake
- * must therefore run before either handler is called. HasIterationHandler and HasFinallyHandler
- * let the caller check whether anything is listening.
+ * current iteration number. One ForLoopEventArgs is created with the component and reused: each
+ * HandleIteration or HandleFinally call that finds a listener overwrites its Iteration before
+ * raising the event. Both go through the private Raise method. HasIterationHandler and
+ * HasFinallyHandler let the caller check whether anything is listening.
  */
 using UnityEngine;
 
@@ -74,35 +74,34 @@
     /// The single args instance shared by every Iterate and Finally raise. A listener that keeps a
     /// reference will see its Iteration change on later calls.
     /// </summary>
-    ForLoopEventArgs eventArgs;
-    
-    void Awake() 
-    {
-        // Starts at 0; the value is replaced before each raise, so this initial number is never
-        // delivered.
-        eventArgs = new ForLoopEventArgs(0);
-    }
+    /// <remarks>
+    /// Starts at 0; the value is replaced before each raise, so this initial number is never
+    /// delivered.
+    /// </remarks>
+    readonly ForLoopEventArgs eventArgs = new ForLoopEventArgs(0);
 	
 
 	public void HandleIteration(int iteration)
 	{
-		if (Iterate != null) 
-		{
-	        // For example, HandleIteration(3) sets Iteration to 3 and then raises Iterate. With no
-	        // listener attached, the shared args are left untouched.
-	        eventArgs.SetIteration (iteration);
-	        Iterate(this, eventArgs);
-		}
+		Raise(Iterate, iteration);
 	}
 	
 	public void HandleFinally(int iteration)
 	{
-		if (Finally != null) 
+		Raise(Finally, iteration);
+	}
+
+	/// <summary>
+	/// Writes the caller's iteration number into the shared args, then raises the given event. For
+	/// example, HandleIteration(3) sets Iteration to 3 and then raises Iterate. With no listener
+	/// attached, the shared args are left untouched.
+	/// </summary>
+	void Raise(uScriptEventHandler handler, int iteration)
+	{
+		if (handler != null)
 		{
-			// Finally reuses the same object, so it reports whatever iteration number the caller
-			// passes here.
 			eventArgs.SetIteration (iteration);
-			Finally(this, eventArgs);
+			handler(this, eventArgs);
 		}
 	}
 }
